When the raid level window opens and the remembered quest is not among this boss's levels, it always lands on the lowest level. A player who has already opened up several levels then has to scroll and tap their way back to the hardest one they can play each time. In that case the window should open on the highest level the player has a record for. If there is no such level, it should open on the lowest one, as it does today. A remembered level that is in the list must still win, exactly as now.

The opening selection comes from ExtractSelectIndex. It walks m_bases, compares each id with the stored quest id and returns the matching position. When nothing matches, it falls through to a flat return of 0, which its summary describes as the lowest id after sorting. So the fallback takes no account of what the player can actually play, even though that information sits in m_quests.

The miss is an ordinary situation. The method receives one stored quest id, so a player who last chose a level that belongs to another boss, or who has chosen nothing yet, has no match in this list. For them the easiest level is a poor guess. Someone coming back to raids most likely wants the hardest level they have reached, and from index 0 they have to find it by hand.

The rule for what counts as playable already exists in the class. The summary on m_quests says that a base quest with no entry has no player record, that its cell is shown disabled and that the decide button stays off. I want the opening choice to follow that same rule and not bring in a second idea of being unlocked. A level with a record is a candidate, and a level without one is skipped, because opening on a level that cannot be decided would be worse than what happens now.

The list is ordered by ascending id, so the highest candidate is simply the first one met when walking from the end. I put that walk in its own method, FindHighestPlayableIndex, and call it only where the flat 0 is returned today. The search for the stored id stays in front of it untouched, so a remembered level keeps its priority. That holds even for a remembered level without a record: the player chose it, and overriding that choice is a different decision from filling in a missing one.

Take five levels with ids 101 to 105 and records for 101, 102 and 103. With a stored id of 0 the present code finds no match and returns 0, so the window opens on 101. With the new fallback the walk looks at 105 and 104, finds no record for either, and stops at index 2, which is 103. With a stored id of 102 both versions return 1, because the first loop finds it before the fallback is reached.

Records need not be contiguous. If only 101 and 103 have one, the walk still returns 2, since it asks about each level separately and does not count records. Counting the entries in m_quests and using one less than that number as a position would be shorter, but it would give index 1 here and land on 102, a level without a record. It would also break if the response carried a record for a quest outside the base list.

If no level has a record, the backward walk finishes without a hit and returns 0, which is the present result. There is nothing better to offer then, and the lowest level remains a sensible place to start. The walk begins at Count - 1 and runs down to 0 inclusive, so a single-level list works too: it returns 0 whether or not that level has a record.

Both ScrollInEvent and SelectCell look up the player's record with the same ContainsKey expression, and the fallback needs that lookup a third time. I move it into GetPlayerQuest and use it in all three, so the cell, the detail panel and the opening choice ask one question in one place. It returns the entry or null, just as the expression does, so cell.Setup and SetupClearBonus receive the same values as before. Several comments also describe the old fallback or the stored selection as the only source, so the header, the m_quests summary, the m_select_index summary and the ExtractSelectIndex summary need to say what now happens.

Two assumptions deserve a check. The first is that a higher id means a harder level; the list is presented as levels in id order, so this is probably so, but the quest data should confirm it. The second is that the code which scrolls to the selection copes with a non-zero index that did not come from the stored id. It probably works from m_select_index alone, and a remembered level can already produce any index, so I expect no new case there. For callers the contract is unchanged: they create the window from a boss and, in one case, subscribe to eventDecided, and neither of those is touched.

Tests should pin the priority order. A stored id in the list wins over a higher level with a record. An id that is missing from the list gives the highest level with a record, including when there is a gap between records. An empty m_quests gives 0. It is also worth opening the window by hand with nothing remembered and several levels on record, to confirm that the highlighted cell is in view and that the detail panel shows the same level.

@@ -3,8 +3,10 @@
  * then moves on. Create loads the prefab, runs Setup and opens the window. Setup shows the boss
  * image, starts a once-per-second countdown to the boss close time and asks the server for the
  * raid quests. The server response fills m_quests, m_crews and the ID-sorted m_bases, then builds
- * the scroll list, scrolls to the remembered selection and calls SelectCell to draw the detail
- * panel. Cells are filled as they scroll into view and are tracked by index. A click changes
+ * the scroll list, scrolls to the opening selection and calls SelectCell to draw the detail
+ * panel. The opening selection is the remembered level or, when that is not in the list, the
+ * highest level with a player record. Cells are filled as they scroll into view and are tracked
+ * by index. A click changes
  * m_select_index and redraws the panel.
  */
 using System.Collections;
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// Keyed by quest id. A base quest with no entry here has no player record, so its cell is
-    /// shown disabled and the decide button stays off.
+    /// shown disabled, the decide button stays off and the fallback opening selection skips it.
     /// </summary>
     private Dictionary<int, SvQuestAllData> m_quests;   // ボスの各クエスト
 
@@ -109,8 +111,9 @@
     private bool m_time_up;                     // 時間切れ状態
 
     /// <summary>
-    /// Index into m_bases. It stays 0 until the response picks the stored selection, and it changes
-    /// only through cell clicks.
+    /// Index into m_bases. It stays 0 until the response picks the opening selection, which is the
+    /// stored level or else the highest level with a player record. After that it changes only
+    /// through cell clicks.
     /// </summary>
     private int m_select_index;                 // 選択されているカーソル位置
 
@@ -236,7 +239,7 @@
         SvQuestData quest_base = m_bases[index];
 
         int quest_id = quest_base.id;
-        SvQuestAllData quest = (m_quests.ContainsKey(quest_id)) ? m_quests[quest_id] : null;
+        SvQuestAllData quest = GetPlayerQuest(quest_id);
 
         cell.Setup(index, quest_base, quest, OnClickedCell);
 
@@ -268,8 +271,8 @@
     }
 
     /// <summary>
-    /// Searches m_bases in order for the stored quest id. If it is not found, index 0 is returned,
-    /// which is the lowest id after sorting.
+    /// Searches m_bases in order for the stored quest id. If it is not found, the highest level
+    /// with a player record is chosen instead.
     /// </summary>
     private int ExtractSelectIndex(List<SvQuestData> bases,int select_quest_id)
     {
@@ -281,7 +284,39 @@
             }
         }
 
+        return FindHighestPlayableIndex(bases);
+    }
+
+    /// <summary>
+    /// Returns the index of the highest level the player has a record for. If there is no such
+    /// level, index 0 is returned, which is the lowest id after sorting.
+    /// </summary>
+    /// <param name="bases">IDで昇順ソート済みのクエスト</param>
+    private int FindHighestPlayableIndex(List<SvQuestData> bases)
+    {
+        // The list is sorted by ascending id, so the first hit from the end is the highest level.
+        // Records may have gaps, so every level is checked on its own.
+        for (int i = bases.Count - 1; i >= 0; --i)
+        {
+            if (GetPlayerQuest(bases[i].id) != null)
+            {
+                return i;
+            }
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the player's record for the quest, or null when there is none. Cells, the detail
+    /// panel and the opening selection all use this to tell whether a level is playable.
+    /// </summary>
+    /// <param name="quest_id">クエストID</param>
+    private SvQuestAllData GetPlayerQuest(int quest_id)
+    {
+        SvQuestAllData quest;
+
+        return m_quests.TryGetValue(quest_id, out quest) ? quest : null;
     }
 
     /// <summary>
@@ -328,7 +363,7 @@
         m_drop_item_grid.gameObject.SetActive(false);
 
         //データ取得
-        SvQuestAllData quest = (m_quests.ContainsKey(quest_id)) ? m_quests[quest_id] : null;
+        SvQuestAllData quest = GetPlayerQuest(quest_id);
 
         m_reward_list.SetupClearBonus(quest_base, quest);
 
